A numeric technical specification row holds a measured value along with a lower and an upper limit, but it offers no way to tell whether the value respects them. Callers should be able to ask the row whether its value is too low or too high, so an out-of-range measurement can be pointed out. Missing limits must not count as violations, and storing values must work as before.

The row keeps its value and both limits as nullable doubles. The `ValueNo` setter only checks whether the new value differs from the field, then hands it to `SetProperty`. The comment on `_lowerLimit` says outright that no check ties the value to the limits. The numeric form shows the value and both limits and makes the limits never editable, so the user enters a measurement against fixed bounds. Any screen that wants to flag a bad measurement has to write its own comparison and settle the null cases again. The three numbers sit together on this row, so the answer belongs here.

I want two questions rather than one: is the value below the lower limit, and is it above the upper limit. A single "outside" answer would lose the side, which is what a useful message needs. I don't want to reject or clamp in the setter. It accepts any value today, and stored rows may already hold measurements beyond their limits, so refusing them could probably break loading or synchronising. I also prefer methods to read-only properties. The setter passes only the name "ValueNo" to `SetProperty`, so a bound computed property would probably go stale unless extra notifications were added. A method promises nothing of that sort and, carrying no `Column` attribute, adds nothing to the stored columns.

Take a lower limit of 2, an upper limit of 10 and a value of 12. At present the setter passes 12 on, and nothing on the row says it is too high. With the new methods, `IsAboveUpperLimit` gives true and `IsBelowLowerLimit` gives false, while 12 is still stored. With a value of 10 both give false, because I use strict comparisons and treat a limit as an allowed value. With a value of 1.5 only the lower check gives true.

Nulls need no separate branches. In C# the lifted `<` and `>` yield false when either operand is null, so a row with no value, or with only one limit, reports no violation on the missing side. A limit of 0 is a real limit: with a lower limit of 0, a value of -1 is below it, whereas with a null lower limit it is not. It still has to be checked that the data source sends null rather than 0 for an absent limit. NaN also compares false both ways, so neither method flags it. If the limits are entered the wrong way round, say lower 10 and upper 5, a value of 7 fails both checks, and I leave that to show rather than hide it.

The comment on the limits becomes false once these methods exist, so it has to say that the setters still store anything and that the comparison happens only on request. A test should pin down a value on each limit, one just beyond each, a null value, each limit null in turn, and a zero limit against a null one. It should also confirm that an out-of-range value reads back unchanged.

@@ -813,8 +813,9 @@
 		private string _attribute;
 		private string _info;
 		/// <summary>
-		/// Both limits are nullable doubles, and the setters store any value. No check here ties
-		/// ValueNo to LowerLimit or UpperLimit, or the two limits to each other.
+		/// Both limits are nullable doubles, and the setters store any value, inside the limits or
+		/// not. IsBelowLowerLimit and IsAboveUpperLimit compare ValueNo with them on request. No
+		/// check here ties the two limits to each other.
 		/// </summary>
 		private double? _lowerLimit;
 		private string _technicalClass;
@@ -1012,6 +1013,27 @@
 					SetProperty(ref _valueNo, value, "ValueNo");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when ValueNo is less than LowerLimit. A value equal to the limit is allowed, and a
+		/// row without a value or without a lower limit gives false.
+		/// </summary>
+		public bool IsBelowLowerLimit()
+		{
+			// The lifted < is false when either side is null, so no separate null check is needed.
+			// NaN also compares false.
+			return _valueNo < _lowerLimit;
+		}
+
+		/// <summary>
+		/// True when ValueNo is greater than UpperLimit. A value equal to the limit is allowed, and
+		/// a row without a value or without an upper limit gives false.
+		/// </summary>
+		public bool IsAboveUpperLimit()
+		{
+			// Null and NaN compare false here too, as in IsBelowLowerLimit.
+			return _valueNo > _upperLimit;
 		}
 	}
 
